Let callers of the job creation service decide what happens once a new job is saved. Today the only thing that follows a save is the state manager being told that a job was added, and that always happens. Code that creates several jobs in a row sets off one state update per job, and code that needs its own step after a save has to repeat the whole wiring.

A caller should be able to leave the state update out, and to supply further steps that run after it with the saved view model. Existing callers must see no difference.

The factory already has the right seam for this. The entity creation service takes a sequence of post-commit actions, each a function from the edit view model to a task, so the service itself probably copes with any number of them. The limit is in the factory. BuildPostCommitActions takes only the state manager client and returns a list with exactly one entry, the one that awaits AddJob().UpdateStateAsync(). Build passes that list straight on and offers its caller no say in it.

That has two consequences. A caller that creates three jobs through the service gets three state updates, because the action belongs to the service and runs for each creation. And a caller that wants something of its own after the save has nowhere to put it. It can await the creation and carry on by hand, but then the step lives outside the service, and everyone who is handed the service has to remember it. The alternative is to construct the EntityCreationService directly and repeat the mapper, the view model update, the staging and the commit just to change the last argument.

So I want two things on Build: a switch for the state update, and a place for further actions. Both answer the same question, what follows a save, and both end up in the same list, so I treat them as one feature. The switch is a boolean called announceJob that defaults to true, and the further actions are a params array called followUps. BuildPostCommitActions takes the same pair, since it is public and is where the list is put together.

I consider letting the caller pass a complete replacement sequence instead. That would be a smaller signature, but a caller who only wants to add a step would then have to write the AddJob().UpdateStateAsync() call again, and forgetting it would silently leave the state manager uninformed. Keeping the announcement on by default makes that omission a deliberate choice. I also consider an optional sequence that defaults to null, but a params array is simply empty when nothing is given, so there is no null case to handle for ordinary calls. The price is that a follow-up needs the boolean written before it, which I accept because it makes the call say whether the job is announced.

Order matters, and I fix it: the announcement comes first and the follow-ups come after it, in the order given. The state update is what the factory promises today, so a caller's own step that throws should not be able to get in front of it. This assumes that the service runs the actions one after another in sequence order, which is probably so but still has to be checked there. If it starts them all at once, the list order is only the starting order.

The follow-ups receive the view model and not the Job. That is the element type the service already accepts, and it is enough to identify the new job, because UpdateViewModel sets JobId from the entity's Id. That assignment now carries some weight for callers, so I put a comment on it: someone who later thinks the id is only for the form should know that follow-ups depend on it as well. It also relies on the service updating the view model before it runs the actions, which matches the order the header describes.

Two inputs show the difference. With BuildPostCommitActions(stateTracker), the present code returns a list of one action, and the new code returns the same: announceJob is true, followUps is an empty array, and AddRange adds nothing. With BuildPostCommitActions(stateTracker, false, recordJob), where recordJob is some function of the caller's, the present signature does not accept the call at all. The new code skips the announcement and returns a list holding only recordJob. Passing true in place of false gives two entries, the announcement and then recordJob.

The case that is new for the service is an empty list, which comes from announceJob being false with no follow-ups. Until now the factory always hands over one action. A plain loop over the sequence does nothing in that case, and I expect that is what the service does, but it is worth confirming. For a batch, the caller leaves the announcement out and tells the state manager itself at the end, since it supplied the client to Build and still has it. Whether one AddJob() is enough for several jobs depends on the state manager, so I leave that decision with the caller.

Compatibility is straightforward. Startup calls Build from inside a lambda, and a call with the context and the client still binds to the same method with the defaults filled in, so the registration needs no change. The header comment does need one, because it says without condition that a post-commit action tells the state manager about the job.

Tests should pin down the list that BuildPostCommitActions returns: one action by default, none with announceJob false, and the follow-ups after the announcement in the order given. One more should run the default action against a fake client and check that the update is sent, and another should check that a follow-up is handed the view model it is invoked with. Together these hold both the old behaviour and the new choice in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the service that creates a Job from the edit form. MapViewModel turns the view model into
  * a Job with its bot links, AddJobToRepo stages it, and CommitJob saves it. UpdateViewModel then
- * copies the Job's Id back, and a post-commit action tells the state manager that a job was added.
+ * copies the Job's Id back, and a post-commit action tells the state manager that a job was added,
+ * unless the caller of Build leaves that announcement out. Any follow-ups that the caller hands in
+ * join the post-commit actions after it.
  */
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.DAL;
@@ -13,16 +15,29 @@
 
 public static class JobCreationServiceFactory
 {
+    /// <summary>
+    /// Builds the creation service. By default the only thing that follows a save is the
+    /// announcement to the state manager.
+    /// </summary>
+    /// <param name="dbContext">The context that the new Job is saved through.</param>
+    /// <param name="stateTracker">The client that is told about the new Job.</param>
+    /// <param name="announceJob">
+    /// False leaves the announcement out, for a caller that creates several jobs in a row and
+    /// updates the state manager itself afterwards.
+    /// </param>
+    /// <param name="followUps">Further actions to run once the Job is saved.</param>
     public static IEntityCreationService<IJobEditViewModel> Build(
             FoxCentralContext dbContext,
-            IStateManagerClient stateTracker) =>
+            IStateManagerClient stateTracker,
+            bool announceJob = true,
+            params Func<IJobEditViewModel, Task>[] followUps) =>
         new EntityCreationService<FoxCentralContext, DbSet<Job>, Job, IJobEditViewModel>(
             dbContext,
             MapViewModel,
             UpdateViewModel,
             AddJobToRepo,
             CommitJob,
-            BuildPostCommitActions(stateTracker)
+            BuildPostCommitActions(stateTracker, announceJob, followUps)
     );
 
     public static Job MapViewModel(IJobEditViewModel viewModel)
@@ -72,18 +87,33 @@
 
     public static void UpdateViewModel(Job entity, IJobEditViewModel viewModel)
     {
+        // Post-commit actions are handed the view model and not the Job, so this is also how the
+        // caller's follow-ups learn which Job was created.
         viewModel.JobId = entity.Id;
     }
 
+    /// <summary>
+    /// Lists the announcement first, if it is wanted, and then the follow-ups in the order given.
+    /// The list is empty when there is neither.
+    /// </summary>
     public static IEnumerable<Func<IJobEditViewModel, Task>> BuildPostCommitActions(
-        IStateManagerClient stateTracker)
+        IStateManagerClient stateTracker,
+        bool announceJob = true,
+        params Func<IJobEditViewModel, Task>[] followUps)
     {
-        return new List<Func<IJobEditViewModel, Task>>
+        var actions = new List<Func<IJobEditViewModel, Task>>();
+
+        // The announcement goes ahead of the follow-ups so that a failing follow-up does not come
+        // before it.
+        if (announceJob)
         {
-            async x =>
+            actions.Add(async x =>
             {
                 await stateTracker.AddJob().UpdateStateAsync();
-            }
-        };
+            });
+        }
+
+        actions.AddRange(followUps);
+        return actions;
     }
 }
